Everything handed to an SVG page's interactivity object is passed on for output: links, table of contents entries, bookmark targets and interactive areas. A caller who wants a static page, or one that can be linked to but has no links of its own, must filter every call themselves.

Let callers choose per page which of these four kinds are accepted, in any combination, with everything accepted by default as today. The choice should apply to calls made after it is set. Content of a kind that is turned off is silently skipped, and a skipped action reports false.

SvgInteractivity is a thin page-scoped wrapper. Each of its public methods takes what the caller gives it, adds the page it was built for, and passes the result to the renderer. None of them makes a choice of its own. AddAction is a one-line expression returning whatever the renderer returns, and AddInteractivity, AddGoToBookmark and AddBookmarkTarget are single calls. RenderInteractiveArea checks only for a null renderer before it forwards the region and the area.

The need follows from that shape. A page meant for print or for embedding as a plain picture has no use for clickable content, yet the object offers no way to say so. The only remedy is for the calling code to leave out the calls. That is awkward when the wrapper is handed to other code as an IInteractiveAreaRenderer, because whoever configures the page is then probably not the one making the calls.

A single on/off switch would be the smallest answer, but it is too coarse. The methods do two different jobs: some put something clickable on this page, while AddBookmarkTarget marks a place on this page that something else can lead to. A page with no outgoing links may still need to be reachable from a table of contents on another page. One boolean would take the targets away together with the links.

So I want a flags enum with one bit per kind: Links, TocEntries, BookmarkTargets and Areas, plus None and All. The split follows the methods that exist. AddAction and AddInteractivity both produce links, one from an action and one from a link value, so they share a bit. The other three methods get one each. Four separate boolean properties would work too, but combining and passing on a choice is easier with one value.

The setting belongs on SvgInteractivity and not on its constructor. The constructor is internal and takes only the page and the renderer, and pages are created by SvgPageFactory, which passes a page, a canvas and its interactivity renderer. A settable property initialised to All leaves that construction as it is. It also keeps the choice local to one page, which matters because the renderer given to the wrapper may well serve several pages at once.

The check has to sit in the wrapper, before the renderer is called. Putting it in the renderer would mean changing a type whose behaviour I would first have to study, and it would have to learn about settings that belong to a page. In the wrapper, a small private helper tests one bit of the property, and each method returns early when its bit is clear. The existing calls to the renderer keep their arguments and their order.

AddAction is the only method with a result, so it needs a decision. Its documentation says it returns true if the action was resolved to a valid link and false otherwise. When links are off no link is produced, so false is the honest answer and fits the contract callers already handle. Throwing would punish code that does not know about the setting. The returns text should mention the case, since a caller could otherwise read false as a broken action.

Take an action with bounds at 10, 20 and size 100 by 15. Today AddAction passes it to the renderer with the page and a null last argument, and returns the renderer's answer. With the property at All, which is 15, the test against Links, which is 1, gives 1, so the same call is made and the same answer comes back. With the property at BookmarkTargets, which is 4, the test gives 0 and the method returns false without reaching the renderer.

A second case is AddGoToBookmark with page number 3 and link "toc1". Today the renderer receives the page, "toc1", the bounds and 3. If the caller removes only the table of contents entries, the property is 13, and 13 tested against TocEntries, which is 2, gives 0, so nothing is forwarded. On the same page AddBookmarkTarget tests 13 against 4, gets 4, and still registers its target. That is the kind of combination one boolean could not express.

Timing needs to be stated plainly. The wrapper forwards each call at once and keeps no list of its own, so changing the property cannot take back what the renderer has already been given. The property therefore governs only later calls, and its documentation should say so. Recording everything and filtering at save time would lift that limit, but it would delay AddAction's result, which has to be known immediately. It would be a far larger change for little gain.

Dropping targets has a consequence I would leave with the caller. If one page turns off BookmarkTargets while another page keeps an entry pointing at it, that entry may lead nowhere. The wrapper knows only its own page, so it cannot judge this, and refusing the combination would be wrong for a caller who turns off both ends. How the renderer treats an entry without a target still has to be checked, but the default never creates that situation.

For RenderInteractiveArea I keep the null check first and put the new test after it, so the existing order of events stays. An interactive area probably carries several sorts of data along with its region, and splitting it by content would mean looking inside the area. I treat it as one kind, all or nothing. The comment about the constructor rejecting a null renderer remains true, as does the one explaining why region and area are both passed.

Tests should pin the default first: a new wrapper reports All, and every method reaches the renderer with the arguments it passes today. Then, for each single kind removed, only the matching methods should go quiet, with AddAction and AddInteractivity going together. With None, AddAction should return false even for an action that otherwise resolves. One more case should add a link, switch links off, add another, and confirm that only the first arrives. Setting the property back to All should make forwarding resume.

@@ -68,6 +68,43 @@
     }
 
     /// <summary>
+    /// Kinds of interactive content that can be added to an SVG page
+    /// </summary>
+    [Flags]
+    public enum SvgInteractivityKinds
+    {
+        /// <summary>
+        /// No interactive content
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Links added from actions and from link values
+        /// </summary>
+        Links = 1,
+
+        /// <summary>
+        /// ToC entries that lead to a page
+        /// </summary>
+        TocEntries = 2,
+
+        /// <summary>
+        /// Places on the page that ToC entries and bookmarks can lead to
+        /// </summary>
+        BookmarkTargets = 4,
+
+        /// <summary>
+        /// Interactive areas
+        /// </summary>
+        Areas = 8,
+
+        /// <summary>
+        /// All interactive content
+        /// </summary>
+        All = Links | TocEntries | BookmarkTargets | Areas
+    }
+
+    /// <summary>
     /// SVG page interactivity
     /// </summary>
     public class SvgInteractivity : IInteractiveAreaRenderer
@@ -84,12 +121,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the kinds of interactive content accepted by this page. All by default
+        /// </summary>
+        /// <remarks>
+        /// Content of any other kind is skipped. The value applies to later calls only; content
+        /// that was already added stays on the page.
+        /// </remarks>
+        public SvgInteractivityKinds EnabledKinds { get; set; } = SvgInteractivityKinds.All;
+
+        private bool IsEnabled(SvgInteractivityKinds kind) => (this.EnabledKinds & kind) != 0;
+
+        /// <summary>
         /// Adds action
         /// </summary>
         /// <param name="action">An action object</param>
         /// <param name="bounds">Action area bounds</param>
-        /// <returns>True if action was resolved to valid link, otherwise false</returns>
-        public bool AddAction(ActionBase action, System.Drawing.RectangleF bounds) => this._renderer.AddAction(this._page, action, bounds, null);
+        /// <returns>
+        /// True if action was resolved to valid link, otherwise false. Always false while links are
+        /// not among the enabled kinds
+        /// </returns>
+        public bool AddAction(ActionBase action, System.Drawing.RectangleF bounds)
+        {
+            // No link is produced for a skipped action, so it is reported like an unresolved one.
+            if (!this.IsEnabled(SvgInteractivityKinds.Links))
+            {
+                return false;
+            }
+
+            return this._renderer.AddAction(this._page, action, bounds, null);
+        }
 
         /// <summary>
         /// Adds interactivity object
@@ -98,6 +158,11 @@
         /// <param name="area">Link area</param>
         public void AddInteractivity(string link, System.Drawing.RectangleF area)
         {
+            if (!this.IsEnabled(SvgInteractivityKinds.Links))
+            {
+                return;
+            }
+
             this._renderer.AddInteractivity(this._page, link, area);
         }
 
@@ -109,6 +174,11 @@
         /// <param name="link">Link</param>
         public void AddGoToBookmark(int pageNumber, System.Drawing.RectangleF bounds, string link)
         {
+            if (!this.IsEnabled(SvgInteractivityKinds.TocEntries))
+            {
+                return;
+            }
+
             // The page number and link are passed in the opposite order to this method's
             // parameters; keep the order when editing either signature.
             this._renderer.AddGoToBookmark(this._page, link, bounds, pageNumber);
@@ -122,6 +192,12 @@
         /// <param name="targetArea">A target area</param>
         public void AddBookmarkTarget(string key, int pageNumber, System.Drawing.RectangleF targetArea)
         {
+            // Targets have their own kind, so a page without links can still be linked to.
+            if (!this.IsEnabled(SvgInteractivityKinds.BookmarkTargets))
+            {
+                return;
+            }
+
             // The page number is accepted for the interface shape but not forwarded; the target is
             // tied to this page instead.
             this._renderer.AddBookmarkTarget(this._page, key, targetArea);
@@ -137,6 +213,11 @@
                 return;
             }
 
+            if (!this.IsEnabled(SvgInteractivityKinds.Areas))
+            {
+                return;
+            }
+
             // The region and the whole area are both passed, so the renderer can read the area's
             // other data alongside its shape.
             this._renderer.AddRegion(area.Region, area, this._page);
